Template and caller parameter names are meant to match regardless of case, but whether they do depends on the regional settings of the machine. Under Turkish settings a change to "TITLE" misses a template's "Title", an added "TITLE" becomes a second entry, and an upper-case "CLARITY." setting is copied into the new task.

Name matching when building a task should give the same result on every machine, under one rule shared by template loading, modifying and adding. Which value wins, the spelling kept and the parameter order must stay as they are wherever names already match.

The class promises that parameter names are compared ignoring case, and it does this by calling `ToLower()` on both names and comparing the results with `==`. `ToLower()` without an argument uses the current culture, so the promise is only as good as the casing rules of the machine the code runs on. In most cultures that goes unnoticed. In Turkish and Azeri, upper-case "I" lowers to the dotless "ı", not to "i", and two spellings of one name can stop being equal.

Take a template with "Title" set to "A" and a caller that passes "TITLE" with "B" to `WithModifiedParameters`. Under English settings both lower to "title", the entry is found and its value becomes "B". Under Turkish settings the first lowers to "title" and the second to "tıtle". `FirstOrDefault` returns null, and since a name that is not found is deliberately ignored, the task keeps "A" and nobody is told that the change was lost.

The same pair does a different kind of damage in `WithAddedParameters`. There a name that is already present should keep its value, so adding "TITLE" should do nothing. Under Turkish settings `Any` returns false and a second entry is appended, so the working list holds both "Title" and "TITLE". The dictionary handed to the task API is built with the default comparer, which treats those as separate keys, so as far as I can tell both would be sent.

The filter in `GetTaskCreator` has the weakness twice. It lowers the name by the current culture and then calls `StartsWith("clarity.")`, which is itself a culture-sensitive comparison. "CLARITY.ScheduleId" lowers to "clarıty.scheduleıd" under Turkish settings, the prefix test fails, and an internal setting of the template lands among the new task's parameters. The comment above the filter says names are dropped in any case, and on such a machine that is untrue.

The cause is one decision repeated in four places: the filter, the constructor, and the two With methods that take parameters. Parameter names here are identifiers, not text for a reader, so the right comparison is ordinal and ignores case. `StringComparison.OrdinalIgnoreCase` says exactly that and reads no regional settings. It lives in `System`, which the file does not import yet, so that using has to come in.

I could swap the comparison in each of the four places and stop there. That would cure the symptom, but it would leave three loops that all look up an incoming name and then differ only in what they do with the answer. The constructor overwrites or adds, `WithModifiedParameters` only overwrites, and `WithAddedParameters` only adds. As long as each loop carries its own lookup, the next adjustment to the rule can miss one of them, so I prefer to have the rule written once.

So I fold the loops into one private `MergeParameters` that takes the incoming list and a `ParameterMergeMode`. The three modes, `AddOrOverwrite`, `OverwriteExisting` and `AddMissing`, name the three behaviours that exist today. The lookup sits in `FindParameter`, and the prefix test in `IsInternalParameterName`. Each public step then reads as a statement of its policy, and the comments explaining why a value wins stay beside the call that chooses it.

Another candidate is to hold the parameters in a dictionary with a case-insensitive comparer. I decide against it because `Parameters` is an internal `List<TaskCreateParameter>` with a setter, and other code may read it or assign it. A separate index beside the list could go stale as soon as someone touched the list directly. A linear search always sees the current list, keeps insertion order without extra work, and is no slower in kind than what the loops do now.

I also leave the dictionary built for the API as it is. Giving it a case-insensitive comparer would change what its receiver sees, and the duplicates are better prevented where entries are merged. Whether an entry is withheld at that point depends on `IgnoreParameterOnCreate`, which belongs to `TaskCreateParameter`. It still has to be checked whether that property compares its prefixes by culture too; if it does, it deserves the same treatment separately.

With the new lines the first example gives "B" on every machine. `name.Equals(x.Name, StringComparison.OrdinalIgnoreCase)` holds for "TITLE" against "Title", the existing entry is returned, and its value is overwritten in place. In the add case the same lookup finds the entry, `AddMissing` leaves it alone, and the list stays at one "Title". "CLARITY.ScheduleId" now satisfies the prefix test and is dropped from the template copy.

Where names already match today, the outcome has to stay put. "Mode" with "a" followed by "MODE" with "b" in the template still leaves one entry spelled "Mode" with value "b", because an overwrite touches only the value. A modified name that is absent is still ignored, and whichever call adds a name first still wins. That last point matters because `CreateTaskApiManager` calls `WithAddedParameters` twice, first with the options and then with the server overrides, and the options must keep precedence.

The override call can pass null, so a null list must remain a harmless step that returns the creator. I move that guard into `MergeParameters`, where one check covers both With methods. I also call `Equals` on the incoming name on purpose: a null incoming name still fails with a null reference as soon as there is an entry to compare it with, as it does now, so a broken request is not quietly accepted in its place.

There is one trade to accept knowingly. Under Turkish settings "KAPI" and "kapı" are equal today, because "I" lowers to "ı" there; under ordinal rules they are two names. On an English machine they are already different, since "KAPI" lowers to "kapi". Such a pair therefore starts to behave in Turkey as it does elsewhere, which is the consistency being asked for. Names containing characters that a culture-aware prefix test skips over are likewise judged literally from now on.

A test should set the current culture to tr-TR, restore it afterwards, and build a creator from a template holding "Title" and "CLARITY.ScheduleId". It should find only "Title", see its value change through a modified "TITLE", and see no second entry after an added "TITLE". The same assertions under en-US pin down that both settings agree. A further case with "Mode" and "MODE" in the template, plus a null list passed to both With methods, guards the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Builds a new task request from a template task's schedule id, target and parameters, then
  * submits it through the task API. Callers can replace the schedule id and target and adjust
  * parameters through chained With calls. Parameter names are compared ignoring case throughout,
- * and each name is kept once. CreateTaskApiManager.CreateTask applies option changes first and
+ * by ordinal rules that do not depend on the regional settings of the machine, and each name is
+ * kept once. CreateTaskApiManager.CreateTask applies option changes first and
  * server override parameters last. Create must come after all With calls because it reads the
  * current state.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Telsavia.PluginAPI;
@@ -25,10 +27,33 @@
         internal string ScheduleId { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Working parameter list. The constructor and WithAddedParameters keep its names unique
-        /// ignoring case, and WithModifiedParameters edits its entries in place.
+        /// Working parameter list. The constructor and the With calls change it through
+        /// MergeParameters, which keeps its names unique ignoring case and edits entries already
+        /// present in place.
         /// </summary>
         internal List<TaskCreateParameter> Parameters { get; set; } = new List<TaskCreateParameter>();
+
+        /// <summary>
+        /// Names starting with this prefix, in any case, are internal and are not copied from a
+        /// template task.
+        /// </summary>
+        private const string InternalParameterPrefix = "clarity.";
+
+        /// <summary>
+        /// What MergeParameters does with an incoming parameter, depending on whether its name is
+        /// already in the working list.
+        /// </summary>
+        private enum ParameterMergeMode
+        {
+            /// <summary>Overwrite the value of a present name and add a missing one.</summary>
+            AddOrOverwrite,
+
+            /// <summary>Overwrite the value of a present name and ignore a missing one.</summary>
+            OverwriteExisting,
+
+            /// <summary>Leave a present name alone and add a missing one.</summary>
+            AddMissing
+        }
 
         private readonly ITaskApi _taskCreateApi;
 
@@ -45,7 +70,7 @@
             // server overrides are not copied into the new task.
             foreach (TaskParameter taskParamter in taskParameters)
             {
-                if (!taskParamter.Name.ToLower().StartsWith("clarity."))
+                if (!IsInternalParameterName(taskParamter.Name))
                 {
                     finalParameters.Add(new TaskCreateParameter(taskParamter.Name, taskParamter.Value));
                 }
@@ -60,21 +85,10 @@
             ScheduleId = taskScheduleId;
             Target = target;
 
-            foreach (TaskCreateParameter taskParameter in taskParameters)
-            {
-                // When two incoming names differ only in case, the first spelling is kept and the
-                // later value overwrites it. For example, "Mode"="a" then "MODE"="b" leaves one
-                // "Mode" entry with value "b".
-                TaskCreateParameter p = Parameters.FirstOrDefault(x => x.Name.ToLower() == taskParameter.Name.ToLower());
-                if (p != null)
-                {
-                    p.Value = taskParameter.Value;
-                }
-                else
-                {
-                    Parameters.Add(new TaskCreateParameter(taskParameter.Name, taskParameter.Value));
-                }
-            }
+            // When two incoming names differ only in case, the first spelling is kept and the
+            // later value overwrites it. For example, "Mode"="a" then "MODE"="b" leaves one
+            // "Mode" entry with value "b".
+            MergeParameters(taskParameters, ParameterMergeMode.AddOrOverwrite);
             
 
             _taskCreateApi = taskCreateApi;
@@ -130,20 +144,9 @@
         /// </summary>
         internal TaskCreator WithModifiedParameters(List<TaskCreateParameter> taskParameters)
         {
-            if (taskParameters == null)
-            {
-                return this;
-            }
-            foreach (TaskCreateParameter taskParameter in taskParameters)
-            {
-                // Only names already present are changed; a modified parameter that the template
-                // did not carry is ignored rather than added.
-                TaskCreateParameter p = Parameters.FirstOrDefault(x => x.Name.ToLower() == taskParameter.Name.ToLower());
-                if (p != null)
-                {
-                    p.Value = taskParameter.Value;
-                }
-            }
+            // Only names already present are changed; a modified parameter that the template
+            // did not carry is ignored rather than added.
+            MergeParameters(taskParameters, ParameterMergeMode.OverwriteExisting);
             return this;
         }
 
@@ -152,22 +155,54 @@
         /// </summary>
         internal TaskCreator WithAddedParameters(List<TaskCreateParameter> taskParameters)
         {
-            if (taskParameters == null)
-            {
-                return this;
-            }
-            foreach (TaskCreateParameter taskParameter in taskParameters)
-            {
-                // Existing names keep their values, so whichever call adds a name first wins.
-                // Options added before the task server overrides therefore take precedence over
-                // them.
-                bool doesExist = Parameters.Any(x => x.Name.ToLower() == taskParameter.Name.ToLower());
-                if (!doesExist)
-                {
-                    Parameters.Add(new TaskCreateParameter(taskParameter.Name, taskParameter.Value));
-                }
-            }
-            return this;
+            // Existing names keep their values, so whichever call adds a name first wins.
+            // Options added before the task server overrides therefore take precedence over
+            // them.
+            MergeParameters(taskParameters, ParameterMergeMode.AddMissing);
+            return this;
+        }
+
+        /// <summary>
+        /// Bring the incoming parameters into the working list. New entries are copies appended in
+        /// the order they arrive; an existing entry keeps its position and spelling.
+        /// </summary>
+        /// <param name="incoming">The parameters to apply. Null changes nothing.</param>
+        /// <param name="mode">What to do with names that are present or missing.</param>
+        private void MergeParameters(List<TaskCreateParameter> incoming, ParameterMergeMode mode)
+        {
+            if (incoming == null)
+            {
+                return;
+            }
+            foreach (TaskCreateParameter parameter in incoming)
+            {
+                TaskCreateParameter existing = FindParameter(parameter.Name);
+                if (existing == null)
+                {
+                    if (mode != ParameterMergeMode.OverwriteExisting)
+                    {
+                        Parameters.Add(new TaskCreateParameter(parameter.Name, parameter.Value));
+                    }
+                }
+                else if (mode != ParameterMergeMode.AddMissing)
+                {
+                    existing.Value = parameter.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the first working parameter with the given name, or null if there is none. Names
+        /// are identifiers, so the comparison is ordinal and not tied to the current culture.
+        /// </summary>
+        private TaskCreateParameter FindParameter(string name)
+        {
+            return Parameters.FirstOrDefault(x => name.Equals(x.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsInternalParameterName(string name)
+        {
+            return name.StartsWith(InternalParameterPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         internal Dictionary<string, string> TaskParametersAsDictionary()
